With random case selected, a choice is only randomised when all its options are simple texts of the same length. A choice such as "cat" or "horse", or one with a nested option, silently keeps its original casing, although upper and lower case convert every simple text. Random case should cover these choices too, while equal-length simple options keep getting the same results as today.

In the random-case path, a choice is given up on in two places. If the first option is not a `WordMatchSimple`, the method returns `text` untouched. If any option is not simple, or its length differs from the first one's, it does the same. The header comment says upper and lower case convert every simple text, so someone who picks random case gets plain, unmodified text for many ordinary choices, with nothing to signal it. The length test exists because the loop runs to `firstChoice.value.Length` and indexes every word at that position, which would overrun a shorter word.

The shared pattern is worth keeping: one flip per position is applied to every word, so the options stay aligned. That idea does not need equal lengths, only a rule for positions a word lacks. I let the loop run to the longest word and skip any word that has already ended. The alternative is to convert each option separately whenever the lengths differ, but then "cat" and "horse" would lose their alignment merely because one is longer, and two nearly identical choices would behave differently.

Options that are not simple text have no single string to index, so a position-based pattern has no clear meaning across them. When at least one is present, I pass every option through `Modify` and build a new `WordMatchChoice` from the results, so each rolls its own pattern. An option of a kind that `Modify` does not recognise should still come back unchanged, as the header comment promises. This also makes the check on the first option redundant, since the `All` test now covers it.

Take options "ab" and "cde" with flips upper, lower, upper. The present lines see lengths 2 and 3 and return the choice as it was: "ab" and "cde". The new lines give "Ab" and "CdE", the third flip touching only the longer word. For "ab" and "cd" with flips upper then lower, both give "Ab" and "Cd". With equal lengths the longest length is the first word's length, so the number of draws from `Random.value` and their order do not move, and a seeded run gives the same output for such a choice. Choices that used to be skipped now consume draws and come back as a new object, which can shift later rolls in a seeded run; that follows directly from converting them.

`Max` throws on an empty list, so this relies on an empty choice having already returned by this point, which the early return just above probably ensures; I should confirm that. Empty strings are harmless, because a word of length 0 is skipped at every position. A test should pin that options of different lengths keep their lengths and letters and agree in case at each shared position, that a choice mixing simple and nested options has its simple texts randomised, and that a seeded equal-length choice matches its current result. The header comment also needs to stop naming equal length as the condition for sharing.

@@ -1,8 +1,8 @@
 /*
  * Changes the letter case of a word match tree, rebuilding each level as it recurses through
  * choices, sequences and references. Upper and lower case convert every simple text. Random case
- * flips each character on its own, except that a choice of equal-length simple strings shares one
- * pattern. Unrecognised node kinds come back unchanged.
+ * flips each character on its own, except that a choice made only of simple strings shares one
+ * pattern by character position. Unrecognised node kinds come back unchanged.
  */
 using System;
 using System.Linq;
@@ -78,28 +78,30 @@
 				return text;
 			}
 
-			if (text.choices[0] is not WordMatchSimple firstChoice)
+			// Nested choices have no single string to line up by position, so when any is present
+			// every choice is converted separately and rolls its own pattern.
+			if (!text.choices.All(wordMatch => wordMatch is WordMatchSimple))
 			{
-				return text;
-			}
-
-			// Random case applies only when every choice is simple text as long as the first;
-			// mixed or nested choices are returned unchanged.
-			if (!text.choices.All(wordMatch => wordMatch is WordMatchSimple simpleChoice && simpleChoice.value.Length == firstChoice.value.Length))
-			{
-				return text;
+				return new WordMatchChoice(text.choices.Select(wordMatch => Modify(wordMatch)));
 			}
 
 			var choicesList = text.choices.Cast<WordMatchSimple>().ToList();
 			var choices = choicesList.Select(_ => "").ToList();
+			int longestLength = choicesList.Max(choice => choice.value.Length);
 
 			// One flip per character position is shared by all choices so they stay aligned:
-			// choices "ab" and "cd" with flips upper then lower give "Ab" and "Cd".
-			for (int wordCharIdx = 0; wordCharIdx < firstChoice.value.Length; wordCharIdx++)
+			// choices "ab" and "cde" with flips upper, lower, upper give "Ab" and "CdE".
+			for (int wordCharIdx = 0; wordCharIdx < longestLength; wordCharIdx++)
 			{
 				bool isUpper = Random.value < 0.5f;
 				for (int wordIdx = 0; wordIdx < choicesList.Count; wordIdx++)
 				{
+					// Shorter choices have no character left at this position.
+					if (wordCharIdx >= choicesList[wordIdx].value.Length)
+					{
+						continue;
+					}
+
 					if (isUpper)
 					{
 						choices[wordIdx] += (choicesList[wordIdx].value[wordCharIdx]).ToString().ToUpperCustom();
